A GST tax group keeps the rates that applied when it was last saved. If the rate of a tax class changes later, the group goes on holding the old figure, and the only way to bring it up to date is to save it again. Callers need to bring a loaded group's rates up to date without saving, and learn how many rows were out of date, so a user can review first.

The rate in a detail row is a copy. The fill step that insert and update run first writes the result of `getTaxRate` for the row's `VatClassId` into `TaxRate`, and sets `Mid` from the header in the same pass. After that, nothing ties the stored figure to the tax class. That lookup is private and leads straight into validation and posting, so a screen that loads an older group cannot compare its rates with today's unless it saves.

I want a public method on this class, `refreshTaxRates`, that takes the dataset, does the same lookup for each live detail row and returns the number of rows whose rate was different. Exposing `setData` would be the obvious shortcut, but it needs a header row, rewrites `Mid`, and assigns every rate whether or not it differs, so it cannot tell the caller anything. I leave it alone, because insert and update should go on treating every live row exactly as they do today. The short loop is repeated as a result, which I accept in exchange for not altering the save path.

Comparison needs some care. I don't want to assume that `getTaxRate` returns the same type as the `TaxRate` column, so I read the stored value, assign the new one inside `BeginEdit`, and read the column back. Both sides then have the column's own type, and an empty stored rate compares safely as `DBNull`. If they are equal I call `CancelEdit`, so an unchanged row keeps its `RowState` and the caller's `HasChanges` isn't set off by a mere check. Otherwise `EndEdit` keeps the new rate. The lookup happens before `BeginEdit`, so a failing lookup doesn't leave a row half edited. A caller that already has a row in edit should finish that edit first, since cancelling would drop it.

Take a group of two unchanged rows, both stored at 6, where the first class now stands at 9 and the second is still at 6. Today those rows stay at 6 and 6 until a save rewrites them. With the new method the rows read 9 and 6, the result is 1, only the first row is marked modified, and nothing is posted. Calling it again on the same dataset gives 0. Passing the dataset to `update` then saves the new rate by the usual route.

Tests should pin down that mixed case, the second call returning 0, a deleted row being skipped without an exception, a stored `DBNull` counting as different once a rate is found, and a dataset without a header row working. What `getTaxRate` does with an unknown or blank class still has to be checked; any exception from it reaches the caller, as it does from the fill step. The summary comment at the top describes each route through the class, so it needs a sentence on this one too.

@@ -3,7 +3,8 @@
  * Insert and update first fill each live detail row's tax rate and header link, then validate,
  * then post through GSTTaxDB with the matching entry mode. Delete flags the rows and posts, and
  * postAnyWay posts straight through DataAccess with neither step. The read methods only create a
- * GSTTaxDB and return its result.
+ * GSTTaxDB and return its result. refreshTaxRates brings the rates of the detail rows up to date
+ * in the dataset alone and posts nothing.
  */
 namespace Inventory
 {
@@ -95,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current rate for each live detail row's VatClassId into the row and returns how
+        /// many rows held a different rate. Nothing is posted; pass the dataset to update to save.
+        /// </summary>
+        public int refreshTaxRates(GSTTaxDS gstTaxDS)
+        {
+            int changedCount = 0;
+            TaxClass taxCls = new TaxClass();
+            foreach (DataRow itVatGrpDetRw in gstTaxDS.Tables["ItVatGrpDet"].Rows)
+            {
+                if (itVatGrpDetRw.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object storedRate = itVatGrpDetRw["TaxRate"];
+                object currentRate = taxCls.getTaxRate(itVatGrpDetRw["VatClassId"].ToString());
+                // Reading the rate back from the row compares both values in the column's type.
+                // Cancelling the edit lets a row with the same rate keep its RowState.
+                itVatGrpDetRw.BeginEdit();
+                itVatGrpDetRw["TaxRate"] = currentRate;
+                if (storedRate.Equals(itVatGrpDetRw["TaxRate"]))
+                {
+                    itVatGrpDetRw.CancelEdit();
+                }
+                else
+                {
+                    itVatGrpDetRw.EndEdit();
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
         private bool validate(GSTTaxDS gstTaxDS, ErrorData errorData, EntryEnum entry)
         {
             bool valid = true;
